TryGetAllInstances cannot answer "is anything registered for this service?" When the lookup itself succeeds, it returns true even if the container yields no instances at all. Callers then have to enumerate the result to find out whether there was anything, and a lazy sequence gets enumerated twice.

I'd like an opt-in setting, chosen when the locator is created, that makes both TryGetAllInstances overloads return false (with an empty sequence) when nothing is found. The default must keep today's behaviour, so existing `new IInjectServiceLocator(container)` callers are unaffected.

The two TryGetAllInstances overloads call the base class's public GetAllInstances inside a try block and return true as soon as that call comes back. The only way they report false is when an ActivationException is raised. In that case they hand back Enumerable.Empty so the caller can still enumerate the output. A container that has nothing registered for a type most likely returns an empty sequence from GetAll rather than throwing. In that case the Try method says true while giving the caller nothing to work with.

This sits awkwardly with the purpose described in the file's own header comment: letting callers check for a service without handling exceptions. For single instances, a miss surfaces as false. For collections, a miss is indistinguishable from a hit unless the caller enumerates. If the sequence coming back from the container is lazy, that check-then-use pattern enumerates it twice. Depending on the container's lifetimes, that can also create the instances twice.

I don't want to change the default. Today, `TryGetAllInstances<Service>` returns true when services are registered, and code elsewhere may rely on true with an empty sequence meaning "lookup worked, nothing there". So I'm making the stricter behaviour opt-in and fixing it at construction time. The locator is built inside the factory handed to the service-locator provider, which makes a constructor parameter the natural place.

I'll add a second constructor taking `bool requireInstances` and chain the existing one-argument constructor to it with false. Both `new IInjectServiceLocator(container)` call sites keep compiling and behaving the same. The value goes into a readonly field next to `_container`. A read-only `RequireInstances` property exposes it, so code holding only the locator can tell which mode it is in.

The shared logic goes into one private generic helper, AcceptInstances<T>, taking the located sequence by ref. With the flag off it returns true and leaves the sequence untouched, so the default path behaves exactly as today: the same object comes back and nothing is enumerated. With the flag on it calls ToList once, stores the list back into the caller's variable, and returns whether the list has any elements.

Both overloads can use it. The generic one needs `IEnumerable<T>` and the Type-based one needs `IEnumerable<object>`. Passing the out parameter by ref is legal because it has already been assigned by the GetAllInstances call.

Materialising is deliberate. An alternative would be checking Any() and returning the original sequence. But with a lazy sequence that runs the container twice, once for the check and once when the caller enumerates, which is exactly the cost the feature is meant to avoid. Returning the list means the caller enumerates the same instances that were counted.

There is a visible side effect in strict mode. The output is a List rather than whatever the container produced, and every instance is created up front at lookup time rather than during the caller's enumeration. Both are inherent to answering "are there any?" truthfully, so they belong in the header comment.

The call to AcceptInstances stays inside the existing try block, replacing the plain `return true`. The catch clauses are unchanged. An ActivationException from GetAllInstances still yields false with Enumerable.Empty, and any other exception type still reaches the caller as it does now. For an empty result in strict mode, the output is an empty list, not null. That keeps the promise, stated in the generic overload's catch comment, that callers can always enumerate `values` even when false is returned.

The single-instance TryGetInstance methods are untouched. They already return false on a miss, because the base GetInstance raises ActivationException when the container fails. So the flag only concerns the collection lookups, and its name and doc comment say so.

Some examples, assuming a container that has no registrations for Service and returns an empty sequence for it.
- Today, `TryGetAllInstances<Service>(out var s)` returns true and `s` is empty.
- With the default constructor after the change, it still returns true and `s` is the same empty sequence GetAllInstances returned.
- With `new IInjectServiceLocator(container, true)`, it returns false and `s` is an empty list.
- With two Service registrations and the flag on, it returns true and `s` is a list of two.
- `TryGetAllInstances(typeof(Service), out var o)` behaves the same way with object elements.

Tests should pin down several things:
- The default constructor still returns true for an unregistered type that yields an empty sequence.
- The strict locator returns false and a non-null, empty output in that case, for both overloads.
- The strict locator returns true with the correct count when instances exist.
- RequireInstances reflects the constructor argument.
- A lookup that throws ActivationException still returns false in both modes.
- Optionally, with a counting factory: under strict mode, enumerating the returned sequence twice does not create instances again.

@@ -4,6 +4,10 @@
  * and catch ActivationException. On a failed lookup they return false and set the output to an
  * empty sequence, null or default, so callers can check for a service without handling exceptions.
  * The generic single-instance Try overloads all lead to the Type-based TryGetInstance.
+ * When the locator is created with requireInstances set to true, the TryGetAllInstances methods
+ * also return false when the lookup succeeds but yields no instances. In that mode the located
+ * sequence is materialised once into a list, so the instances are created at lookup time and the
+ * container is not enumerated again by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,29 @@
         /// </summary>
         private readonly IContainer _container;
 
+        /// <summary>
+        /// When true, the TryGetAllInstances methods report false for a lookup that yields no
+        /// instances. Set once in the constructor.
+        /// </summary>
+        private readonly bool _requireInstances;
+
+        /// <summary>
+        /// Whether the TryGetAllInstances methods treat an empty result as a failed lookup.
+        /// </summary>
+        public bool RequireInstances
+        {
+            get { return _requireInstances; }
+        }
+
         public IInjectServiceLocator( IContainer container )
+            : this( container, false )
+        {
+        }
+
+        public IInjectServiceLocator( IContainer container, bool requireInstances )
         {
             _container = container;
+            _requireInstances = requireInstances;
         }
 
         protected override IEnumerable<object> DoGetAllInstances( Type serviceType )
@@ -40,7 +64,7 @@
             try
             {
                 values = GetAllInstances<T>( );
-                return true;
+                return AcceptInstances( ref values );
             }
             catch ( global::Microsoft.Practices.ServiceLocation.ActivationException )
             {
@@ -56,7 +80,7 @@
             try
             {
                 values = GetAllInstances( serviceType );
-                return true;
+                return AcceptInstances( ref values );
             }
             catch ( global::Microsoft.Practices.ServiceLocation.ActivationException )
             {
@@ -100,5 +124,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether a successfully located sequence counts as found. Without
+        /// requireInstances the sequence is returned untouched and always accepted; with it the
+        /// sequence is materialised once and accepted only if it holds at least one instance.
+        /// </summary>
+        private bool AcceptInstances<T>( ref IEnumerable<T> values )
+        {
+            if ( !_requireInstances )
+            {
+                return true;
+            }
+
+            // Materialise once so the emptiness check and the caller's enumeration see the same
+            // instances instead of enumerating the container twice.
+            List<T> located = values.ToList( );
+            values = located;
+            return located.Count > 0;
+        }
     }
 }
